The warning about ambiguous matches names every affected type and every affected room in one sentence. When a sync leaves many instances unlinked, that sentence becomes a long run of quoted names and the actual message is hard to find.

Code that creates the note should be able to say how many names each list may show. Names beyond that number should appear as a count, and the complete lists should stay reachable by hovering over the warning. Hidden room information must stay hidden there too. Notes created without such a number must read exactly as they do today.

The type phrase and the room phrase are built in the same way. Each takes the labels from the result container, sorts them, puts quotes around them and folds them together with a comma and a space. Nothing in either chain bounds the number of labels, so the length of the warning grows directly with the number of failed types and rooms. For two or three names that is pleasant to read, but for forty it is a paragraph of quoted names.

This matters because the note exposes the sentence as its short description, next to a separate DetailedDescriptionText that returns CompleteNote. The short form ought to stay short. A user who meets the warning first needs to learn that some instances were not linked, and a few example names are enough to recognise which part of the model is concerned.

I want the limit to be a choice of the code that creates the note. Three view models construct it with a filtered result container as the only argument, and they must keep getting the text they get now. So the existing one-argument constructor stays as it is for callers and passes int.MaxValue on to a second constructor that takes the limit. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature, and the callers probably live in separately built projects. A real overload avoids that question.

A fixed limit inside the class is the other obvious option. I reject it because it would change the warning for all present callers at once, and because the right number depends on how much room the surrounding view has. A settable property would also work, but the container is already handed over at construction and kept in a readonly field. A second readonly field fits that pattern and means the text cannot change shape between two reads for this reason.

The remainder has to be visible in the sentence itself. Simply stopping after the limit would make the warning wrong, since a reader would take the listed names for all of them. I therefore append the number of names left out, in the form "and 2 more". The count comes from the full list, so the names shown and the number always add up to the total.

Take the types "Pump", "Valve" and "Fan". Today ArticleReference gives of the types "Fan", "Pump", "Valve", with a leading space. With a limit of 2 it gives of the types "Fan", "Pump" and 1 more. With a limit of 3, or with the one-argument constructor, the result is the same as today. Sorting still happens before the cut, so the names shown are the first ones in sort order and do not depend on the order in which the container supplies them.

The plural s needs some thought, because a limit of 1 shows a single name while several types failed. The noun should follow the real count: of the types "Fan" and 2 more is right, and "of the type" would be wrong. The room property compares the number of all failed rooms with one, and the file header describes the same rule for each noun. I leave that logic alone, and it gives the wording I want without knowing about the limit.

Cutting names loses information unless they can be reached somewhere. CompleteNote may well contain every name, but that depends on the container and would have to be checked, so I do not want to rely on it. The warning span can carry a tooltip of its own, since Span inherits ToolTip from FrameworkContentElement. When something is left out, the tooltip lists all names of the shortened phrase, one per line under a "Types:" or "Rooms:" heading. One per line is deliberate, because the same comma-joined run in a popup would be no easier to read.

The tooltip must exist only when it adds something. If neither list exceeds the limit, the property returns null and the span shows no tooltip of its own. That covers every note created the old way, because no count exceeds int.MaxValue. If only the types are cut, only the types appear there, since the rooms are then already complete in the sentence.

HideRoomInfo is the case most easily missed. RoomReference returns an empty string when that switch is set, even though rooms are known. A tooltip that looked only at the number of rooms would bring back exactly the names that the switch suppresses. The tooltip therefore tests the switch before it looks at the rooms, in line with the sentence.

A limit below one makes no sense in this wording. Zero would produce a phrase with a noun, no name at all and then "and 5 more", and a negative number has no meaning. I let the new constructor throw ArgumentOutOfRangeException for these values, so the mistake shows up where the note is created and not as an odd sentence on screen. The existing constructor can never trigger it.

Since both phrases now need the same cut, I move the joining into one helper that both properties use, with the sorting and quoting in a smaller one that the tooltip shares. The helper joins with string.Join, which gives the same text as the present Aggregate for any non-empty list and does not throw for an empty one. The empty checks in both properties still have to stay, because they drop the whole phrase when there is nothing to name. Only the comments that justify them by Aggregate become false, so they need new wording. The helpers take the labels as strings, which is what Label probably is, given how it is quoted.

Repeated labels are left as they are. If two rooms share the label "R1", both are listed today, and the new count treats them as two entries as well. Merging them would change the text for current callers and would put the plural out of step with the names, so it is a separate question.

Tests should pin the unchanged text first: the one-argument constructor with three types still lists all three and leaves the tooltip null. Then come a limit equal to the number of types, with no count appended, and a limit one below it, with "and 1 more". A limit of 1 with several types should keep the plural noun. For the tooltip, I would check that a cut type list appears complete and sorted, and that rooms are absent when HideRoomInfo is set. Finally, a limit of 0 should throw. The phrase tests need no visual tree, while reading the first span for its tooltip probably needs an STA thread.

@@ -4,10 +4,12 @@
  * spans separated by a line break. The first is a warning that names the affected types and rooms,
  * and the second is a hint pointing to the automatic matching option. Type and room phrases are
  * built by sorting, quoting and comma-joining labels, and each noun takes the plural unless its
- * count is exactly one.
+ * count is exactly one. The creator of the note can limit how many labels each phrase lists; the
+ * others are then given as a count, and a tooltip on the warning holds the complete lists.
  */
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -29,9 +31,31 @@
         /// </summary>
         private readonly IResultContainerTotal dataModel;
 
+        /// <summary>
+        /// Largest number of labels that the type phrase and the room phrase each spell out;
+        /// int.MaxValue means that every label is listed.
+        /// </summary>
+        private readonly int maxListedLabels;
+
         public AmbiguityExceptionNote(IResultContainerTotal dataModel)
-        {
+            : this(dataModel, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a note whose type and room phrases each list at most the given number of labels
+        /// and state how many more there are.
+        /// </summary>
+        public AmbiguityExceptionNote(IResultContainerTotal dataModel, int maxListedLabels)
+        {
+            // Without a single label a phrase would consist of the noun and a bare count.
+            if (maxListedLabels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedLabels", "At least one label has to be listed.");
+            }
+
             this.dataModel = dataModel;
+            this.maxListedLabels = maxListedLabels;
         }
 
         public override bool HasExceptions
@@ -49,10 +73,11 @@
             {
                 // Format slots: {2} adds the plural s, {0} the type phrase and {1} the room
                 // phrase. For example, two instances give "on the instances of the type "Pump" in
-                // the room "R1".".
+                // the room "R1".". The tooltip is null unless the limit leaves labels out.
                 yield return new Span
                 {
                     FontSize = 12,
+                    ToolTip = this.OmittedLabelsToolTip,
                     Inlines =
                     {
                         new InlineUIContainer(
@@ -111,22 +136,18 @@
         {
             get
             {
-                // This check is needed because Aggregate without a seed throws on an empty
-                // sequence; with no types the sentence simply leaves out the phrase.
+                // With no types the sentence simply leaves out the phrase.
                 if (!this.dataModel.FailedExternalArticles.Any())
                 {
                     return string.Empty;
                 }
 
                 // Labels are sorted, quoted and comma-joined. Types "Pump" and "Fan" give " of the
-                // types "Fan", "Pump"", and a single type drops the s.
+                // types "Fan", "Pump"", and a single type drops the s. The s follows the number of
+                // all types, not the number of labels that the limit lets through.
                 return string.Format(
                     " of the type{1} {0}",
-                    this.dataModel.FailedExternalArticles
-                        .Select(a => a.Label)
-                        .OrderBy(label => label)
-                        .Select(label => "\"" + label + "\"")
-                        .Aggregate((s, next) => s + ", " + next),
+                    this.ListLabels(this.dataModel.FailedExternalArticles.Select(a => a.Label)),
                     this.IsArticleReferencePlural ? "s" : string.Empty);
             }
         }
@@ -141,7 +162,7 @@
             get
             {
                 // HideRoomInfo, a switch on the base class, suppresses the room phrase even when
-                // rooms are known; the empty check again protects Aggregate.
+                // rooms are known; with no rooms the phrase is left out as well.
                 if (this.HideRoomInfo || !this.dataModel.FailedExternalRooms.Any())
                 {
                     return string.Empty;
@@ -149,11 +170,7 @@
 
                 return string.Format(
                     " in the room{1} {0}",
-                    this.dataModel.FailedExternalRooms
-                        .Select(r => r.Label)
-                        .OrderBy(label => label)
-                        .Select(label => "\"" + label + "\"")
-                        .Aggregate((s, next) => s + ", " + next),
+                    this.ListLabels(this.dataModel.FailedExternalRooms.Select(r => r.Label)),
                     this.IsRoomReferencePlural ? "s" : string.Empty);
             }
         }
@@ -161,6 +178,52 @@
         public bool IsRoomReferencePlural
         {
             get { return this.dataModel.FailedExternalRooms.Count() != 1; }
+        }
+
+        /// <summary>
+        /// Complete label lists, one label per line, for the phrases that the limit cuts short, or
+        /// null when no phrase is cut. Rooms stay out while HideRoomInfo is set.
+        /// </summary>
+        private string OmittedLabelsToolTip
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                if (this.dataModel.FailedExternalArticles.Count() > this.maxListedLabels)
+                {
+                    lines.Add("Types:");
+                    lines.AddRange(SortAndQuote(this.dataModel.FailedExternalArticles.Select(a => a.Label)));
+                }
+
+                if (!this.HideRoomInfo && this.dataModel.FailedExternalRooms.Count() > this.maxListedLabels)
+                {
+                    lines.Add("Rooms:");
+                    lines.AddRange(SortAndQuote(this.dataModel.FailedExternalRooms.Select(r => r.Label)));
+                }
+
+                return lines.Any() ? string.Join(Environment.NewLine, lines) : null;
+            }
+        }
+
+        private static IEnumerable<string> SortAndQuote(IEnumerable<string> labels)
+        {
+            return labels
+                .OrderBy(label => label)
+                .Select(label => "\"" + label + "\"");
+        }
+
+        /// <summary>
+        /// Joins the sorted and quoted labels up to the limit. With a limit of two, the labels
+        /// "Pump", "Valve" and "Fan" give "Fan", "Pump" and 1 more.
+        /// </summary>
+        private string ListLabels(IEnumerable<string> labels)
+        {
+            List<string> quoted = SortAndQuote(labels).ToList();
+            string listed = string.Join(", ", quoted.Take(this.maxListedLabels));
+            int omitted = quoted.Count - this.maxListedLabels;
+
+            return omitted > 0 ? string.Format("{0} and {1} more", listed, omitted) : listed;
         }
 
         public override string DetailedDescriptionText
